The UI test helpers give no clue when a wait fails. The condition wait ends in a bare assertion, so a failure reads only "expected True", whatever was awaited. Its five-second limit and the run's sixty-second limit are both fixed, so a slow case cannot ask for more time. Tests that wait for a popup also have to write the polling themselves.

Waits should be able to say what they were waiting for, and failures should name it along with the time allowed. Both limits should be adjustable per call, with today's values kept as defaults. Tests should also be able to wait for a popup with a given text and get it back.

Today `Until` polls the condition up to 250 times, 20 ms apart, and then calls `Assert.True(condition())` with no message. In xunit that failure says only that True was expected. A test that waits for a label to scroll gets the same message as one that waits for a popup to close. `Run` uses `Until` itself to wait for every `NotificationForm` to go away, so a leftover popup from any test fails just as blindly. Its outer guard is also fixed at `Task.Delay(60000)`.

I want three small things that all serve readable, adjustable waits. The first is a description for `Until` that appears in the failure message. The second is a timeout parameter on both `Until` and `Run`. The third is a helper that waits for a popup with some text and returns it. Tests that look for popups probably write `await Ui.Until(() => Ui.Popup("...") != null)` and then call `Popup` again. That pattern is exactly where a named wait helps most.

For `Until` I add `string what = "the condition"` and `int timeout = DefaultWait`, with `DefaultWait` a public constant of 5000. The loop bound becomes `timeout / 20`. With the default that is 5000 / 20 = 250, the same count as now, so existing calls `Until(() => ...)` behave exactly as before and still compile, because both new parameters are optional and come after the condition. The assertion becomes `Assert.True(condition(), ...)` with a message of the form "gave up after 5000 ms waiting for the condition". The limit is approximate, since each `Task.Delay(20)` can run long on a busy loop. It is still the figure the caller chose. I keep the count-based loop instead of measuring elapsed time with a stopwatch. That avoids a new import and keeps the present pacing.

`Run` gains `int timeout = 60000` and uses it in the `Task.Delay`. Its failure text becomes "the UI test did not finish in 60000 ms" for the default, which only adds the figure. Its inner popup wait now passes "the test's popups to close". A stray popup then reports that message instead of a bare assertion failure. The popup wait keeps its own default of five seconds rather than borrowing `Run`'s timeout. Letting a leftover popup hold up the whole minute would hide the problem.

The popup helper is an async method taking the text and an optional timeout. It awaits `Until(() => Popup(text) != null, ...)` with a description quoting the text, then returns `Popup(text)`. Both calls run on the UI thread between awaits, and `Popup` takes the last visible match. The form returned is therefore the one the condition just saw, unless a newer matching popup appeared in between, which would be the more relevant one anyway. When the wait times out, the assertion throws before the return, so callers never receive null from it. That is the difference from calling `Popup` directly, which stays as it is for tests that want to check that no popup exists.

Take an example. A test waits for a popup saying "저장" that never appears. Today it fails after about 250 polls with only a bare True-expected message. With the helper it fails after about 250 polls with "gave up after 5000 ms waiting for a popup saying "저장"". A slow case can call `Until(cond, "the list to load", 10000)` and poll 500 times instead of 250.

Edge cases are few. A timeout below 20 gives zero iterations, so `Until` checks the condition once and asserts. That is a reasonable meaning for "don't wait". A null `what` would print as empty text, which is harmless. I keep the default as a non-null string so the common path reads well. `Run`'s signature change is compatible for lambdas. A caller passing `Ui.Run` as a method group to a `Action<Func<Task>>` would break, but that is unlikely in test code.

The collection attribute, the loop thread and the other helpers are untouched. `Until`'s summary comment currently says it fails after 5 s, so I rewrite it to speak of the timeout and the description. A test of these helpers would check two things: an `Until` on a false condition with a tiny timeout throws an assertion whose message contains the description, and the popup helper returns the form whose first control's text contains the requested text.

@@ -12,6 +12,9 @@
 static class Ui
 {
     static readonly Control marshal = StartLoop();
+
+    /// <summary>How long, in ms, a wait gives its condition unless told otherwise.</summary>
+    public const int DefaultWait = 5000;
 
     static Control StartLoop()
     {
@@ -30,7 +33,8 @@
         return control;
     }
 
-    public static void Run(Func<Task> body)
+    /// <summary>Runs body on the UI thread; fails if it, with its popups, takes longer than timeout ms.</summary>
+    public static void Run(Func<Task> body, int timeout = 60000)
     {
         var done = new TaskCompletionSource<bool>();
         marshal.BeginInvoke(new Action(async () =>
@@ -40,25 +44,35 @@
                 await body();
                 // Mono's X11 driver can crash when the popups of one test, each on its own
                 // thread, still draw while the next test runs: each test waits for its popups.
-                await Until(() => !Application.OpenForms.OfType<NotificationForm>().Any());
+                await Until(() => !Application.OpenForms.OfType<NotificationForm>().Any(), "the test's popups to close");
                 done.SetResult(true);
             }
             catch (Exception e) { done.SetException(e); }
         }));
-        Assert.True(Task.WhenAny(done.Task, Task.Delay(60000)).Result == done.Task, "the UI test did not finish");
+        Assert.True(Task.WhenAny(done.Task, Task.Delay(timeout)).Result == done.Task, $"the UI test did not finish in {timeout} ms");
         done.Task.GetAwaiter().GetResult();
     }
 
-    /// <summary>Waits, letting the loop run, until the condition holds; fails after 5 s.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits, letting the loop run, until the condition holds; fails after about timeout ms,
+    /// naming what it waited for.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string what = "the condition", int timeout = DefaultWait)
     {
-        for (int i = 0; i < 250 && !condition(); i++) await Task.Delay(20);
-        Assert.True(condition());
+        for (int i = 0; i < timeout / 20 && !condition(); i++) await Task.Delay(20);
+        Assert.True(condition(), $"gave up after {timeout} ms waiting for {what}");
     }
 
     /// <summary>The shown popup whose message contains text, if any.</summary>
     public static NotificationForm Popup(string text) => Application.OpenForms.OfType<NotificationForm>()
         .LastOrDefault(f => f.Visible && f.Controls[0].Text.Contains(text));
+
+    /// <summary>Waits until a popup whose message contains text shows, and returns it; fails if none does.</summary>
+    public static async Task<NotificationForm> PopupShown(string text, int timeout = DefaultWait)
+    {
+        await Until(() => Popup(text) != null, $"a popup saying \"{text}\"", timeout);
+        return Popup(text);
+    }
 
     public static Panel Header(Form1 form) => form.Controls.OfType<Panel>().Single(p => !(p is RoundedPanel));
 
